Creating a project always sends the whole project back in the 201 response, even to clients that only need to know where the new project lives. Scripts that create many projects read a body they throw away. Let a client send the standard Prefer header with return=minimal and receive the same 201 and Location with no body, plus a Preference-Applied header confirming it. Everyone else must keep getting the full response.

Today the handler has one way to finish a successful request: once service.Create returns, it builds a ProjectResponse, wraps it in a DataResult and passes that to TypedResults.Created together with a path made from the project id. The path already tells the client which project was made, so for a caller that only records the id, the body is pure overhead. Nothing in the success path looks at what the client asked for.

HTTP already has a vocabulary for this in the Prefer header, where return=minimal means exactly "do the work, spare me the representation". I favour it over a query parameter or a new field on CreateProjectRequest. A field would put a transport concern into the request model, and a home-made parameter would need explaining to every client. The handler already receives the HttpContext, so the header is at hand and the signature stays as it is.

I also keep the declared result type. Switching to a NoContent or a non-generic Created case would widen the Results union, and the handler is passed to MapPostEndpoint, which may depend on that type. Created with a null value fits instead: the framework writes the status and the Location and skips the body. This relies on DataResult being a reference type, which it probably is, and the build will confirm it. The location moves into a local so both answers share one string and cannot drift apart.

Take a project whose id comes back as abc. With Prefer: return=minimal, the present lines ignore the header and answer 201, Location /v1/projects/abc and the full JSON project. The new lines answer 201 with the same Location, Preference-Applied: return=minimal, and no body. With no Prefer header, or with return=representation, both versions send the full project, and no Preference-Applied header is set by this handler.

The header needs a little care in reading. It can arrive as several lines or as one comma-separated list, so I join the values and split on commas. Parameters after a semicolon are dropped, quotes around the value are tolerated, and case is ignored. If return appears twice, only the first counts, so return=representation, return=minimal keeps the body. A bare return without a value also keeps it. A comma inside some other preference's quoted value would be split too; I accept that, as a full header parser is out of proportion here. The preference is read only after the project exists, so it has no say in validation: a bad body still gets its validation problem in full.

Tests should pin the minimal case down to an empty body, the exact Location and the Preference-Applied value, and check that the service is still called once. They should also cover a mixed list such as wait=10, return=minimal, the repeated preference, an unknown value, and an invalid body sent with the preference. The comment at the top promises the new project in every 201, so it has to mention the exception. The API documentation for the endpoint probably deserves a line as well, but that can follow separately.

@@ -3,7 +3,9 @@
  * and answers 201 Created with the new project and a location built from its id. A failed
  * validation returns a validation problem and the service is never resolved. The result type has
  * no not-found or problem case, so anything the service throws propagates out of the handler.
+ * A request with the header Prefer: return=minimal gets the 201 and the location without a body.
  */
+using System;
 using FluentValidation;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -38,14 +40,39 @@
 
         logger.Information("[{Handler}] Project created {ProjectId}", nameof(ProjectsEndpointHandlers) + "." + nameof(Create), project.ProjectId);
         // The location is a fixed literal path joined with the new id; for example, id abc gives
-        // /v1/projects/abc. The body uses the same ProjectResponse mapping as Get and Update, and
-        // a null schedule stays null.
+        // /v1/projects/abc.
+        var location = $"/v1/projects/{project.ProjectId}";
+        if (PrefersMinimalReturn(httpContext.Request))
+        {
+            // With a null value the result writes the status and the location, but no body.
+            httpContext.Response.Headers["Preference-Applied"] = "return=minimal";
+            return TypedResults.Created<DataResult<ProjectResponse>>(location, null);
+        }
+
+        // The body uses the same ProjectResponse mapping as Get and Update, and a null schedule
+        // stays null.
         return TypedResults.Created(
-            $"/v1/projects/{project.ProjectId}",
+            location,
             new DataResult<ProjectResponse>(new ProjectResponse(
                 project.ProjectId, project.Name, project.Url, project.Description,
                 project.AuditCount, project.IsDemoProject, project.CreatedAt, project.LastAuditedAt,
                 project.Schedule is null ? null : new ProjectScheduleResponse(
                     project.Schedule.RepeatPattern, project.Schedule.NextScheduledRun))));
     }
+
+    // Only the first return preference counts, and any value but minimal keeps the full body.
+    private static bool PrefersMinimalReturn(HttpRequest request)
+    {
+        foreach (var preference in request.Headers["Prefer"].ToString().Split(','))
+        {
+            var parts = preference.Split(';')[0].Split('=', 2);
+            if (parts[0].Trim().Equals("return", StringComparison.OrdinalIgnoreCase))
+            {
+                return parts.Length == 2
+                    && parts[1].Trim().Trim('"').Equals("minimal", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        return false;
+    }
 }
